Today a payment document can be saved with a sum that does not make sense. A zero or negative sum goes through. So does a sum lowered below what has already been paid out of the document. The document is then stored with a negative rest, which later operations treat as money still available or owed.

Saving should be refused in both cases. The window also needs a readable reason it can show the user, instead of failing silently. The reason should clear once the document is reloaded or saved successfully.

At present `Save` does one thing before handing over to the base class. It sets `Model.Rest` to `Model.MoneySum` minus the sum of `Price` over `Model.Payment`, with a missing price counted as 0. Nothing checks the result. If someone edits an existing receipt and lowers its sum below the payments already made from it, the rest goes negative and is saved as is. A brand-new document, created in `ReloadAndFill` as a fresh `PaymentDocument` added to `Client`, can likewise be saved with a zero or negative sum. Neither state is meaningful. The rest of a payment document is supposed to be what remains to spend.

I want `Save` to refuse these two cases before anything reaches the base class. The override already returns a bool. Returning false without calling `base.Save(exit)` is the natural way to say that nothing was saved. Probably the base class and the window already treat a false result as a failure and keep the window open, but that still has to be checked in `AbstractEditViewModel`. A bare false tells the user nothing, though. So the view model also gets a public string property holding the reason for the last refusal, or null when there was none. The form can read it next to `PaymentDocumentTypes`, which it already binds. The existing lookup keeps working unchanged.

I considered a separate helper that takes the paid sum and returns the error. I keep the checks inline instead. The paid sum's type comes from whatever `Price` is declared as, and inside `Save` a `var` carries that type without my committing to `decimal` in a signature. For the same reason, the message inserts the numbers through `string.Format` rather than typed properties. I also keep the rest calculation exactly as it is, now using the paid sum computed once for both the check and the assignment. The stored value for a valid document therefore does not change.

The order of checks matters. The positive-sum check comes first, so a zero sum on a document with payments gets the clearer message. The coverage check then compares `Model.MoneySum < paid`. Equality is allowed, because a fully spent document with rest 0 is legitimate. A null `Price` still counts as 0, as before. On success the error is cleared before `base.Save`. `ReloadAndFill` also clears it at the start, so a reloaded or freshly entered document never carries a stale reason from an earlier attempt. The class summary and the comment on `Save` are updated to describe the refusal.

One example: a receipt with `MoneySum` 100 and two payments of 30 and 50 gives a paid sum of 80. Both before and after, `Rest` becomes 20 and the base save runs. If the user lowers the sum to 60, the current code stores `Rest` as -20. The new code stores nothing and returns false. The error then reads that the sum (60) is less than the payments already made from it (80). A new document with `MoneySum` 0 is saved today with rest 0. Now it is refused with the message that the sum must be greater than zero.

Callers are otherwise unaffected. The constructor, the `PersonPaymentView` adapter and the `ExecutionFinished` forwarding stay as they are. A successful save still raises the same event with the same id. The only visible differences are the refusals and the new property. Existing documents that already hold a zero sum can no longer be re-saved until the sum is corrected, and that is intended.

A test should pin down several cases. The 100/30/50 document saves with rest 20 and no error. Lowering the sum to 60 returns false, leaves `Rest` untouched and sets the error. A zero sum returns false with the zero-sum message. A payment with a null price does not count toward the paid sum. After a refused save, a successful save or a reload clears the error again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A payment document (receipt, payment order): its kind, number, date and sum. The operation
     /// windows open it with no item to enter a new one, and get the saved document as the owner's
-    /// payment document (PersonPaymentView of the same id).
+    /// payment document (PersonPaymentView of the same id). The document is not saved while its sum
+    /// is not positive or is less than the payments already made from it; SaveError then tells why.
     /// </summary>
     public class PaymentDocumentEditViewModel : AbstractEditViewModel<PaymentDocument, PaymentDocumentDAO, IEditView>, IAbstractEditViewModel<PersonPaymentView>
     {
@@ -25,6 +26,9 @@
 
         /// <summary>The kinds of payment documents, for the lookup.</summary>
         public List<PaymentDocumentType> PaymentDocumentTypes { get; private set; }
+
+        /// <summary>Why the last save was refused, or null when it was not.</summary>
+        public string SaveError { get; private set; }
 
         PersonPaymentView IAbstractEditViewModel<PersonPaymentView>.Model
         {
@@ -45,6 +49,7 @@
         /// <summary>Opened with no item, the window enters a new document.</summary>
         protected override void ReloadAndFill(PaymentDocument item)
         {
+            SaveError = null;
             if (item != null)
             {
                 base.ReloadAndFill(item);
@@ -54,10 +59,29 @@
             Client.Add(Model);
         }
 
-        /// <summary>The rest of the document is its sum less the payments already made from it.</summary>
+        /// <summary>
+        /// The rest of the document is its sum less the payments already made from it. The document is
+        /// not saved while its sum is not positive or does not cover those payments; SaveError tells why.
+        /// </summary>
         protected override bool Save(bool exit)
         {
-            Model.Rest = Model.MoneySum - Model.Payment.Sum(x => x.Price ?? 0);
+            if (Model.MoneySum <= 0)
+            {
+                SaveError = "The sum of the document must be greater than zero.";
+                return false;
+            }
+
+            var paid = Model.Payment.Sum(x => x.Price ?? 0);
+            if (Model.MoneySum < paid)
+            {
+                SaveError = string.Format(
+                    "The sum of the document ({0}) is less than the payments already made from it ({1}).",
+                    Model.MoneySum, paid);
+                return false;
+            }
+
+            SaveError = null;
+            Model.Rest = Model.MoneySum - paid;
             return base.Save(exit);
         }
     }
